The scene host can only advance play by a time in seconds, rounded to tenths with halves going to even, so a single frame cannot be asked for, and Play(0.05) plays nothing. A script or test that waits for something to happen, such as a crash, has to guess a duration. Nothing records how much has been played since a scene was loaded, either. The host should be able to play an exact number of frames, or play until a condition holds within a time limit. It should also report the frames and seconds played since the current scene was built. Play(seconds) must behave exactly as today.

Today `Play` is the only way the host moves time forward. It loops while `frame < Math.Round(seconds * 10)` and calls `PlayerLoop.Frame(0.1f)` each time. The comment above the loop explains the rounding: 1.5 s gives 15 frames, 2.9 s gives 29, and 0.05 s gives Round(0.5) = 0, so nothing happens. That is a fair way to turn seconds into frames, but it leaves two gaps for anyone driving the game from a script.

The first gap is precision. To advance one frame, a caller has to pass 0.1 and trust the double arithmetic and rounding to land on exactly 1. A caller who thinks in frames has no direct way to say so. The second gap is waiting. Scripts around this class fire rockets, pause, and send collisions, then check state such as `Scenes.wasted.activeSelf`. When the moment of interest depends on the game, for example the jet reaching an obstacle, the only tool is a guessed duration. If it is too short, the check runs early. If it is too long, the test over-runs the moment it wanted to see.

There is a third, smaller gap. Nothing counts how much has been played. A caller writing something like "crashed 4 s ago" has to keep its own sum of the arguments it passed to `Play`, and that sum is wrong whenever rounding dropped or added a frame.

I want one place that knows the frame length and the rounding rule, and three entry points built on it. The first is `Play(seconds)`, unchanged in what it does. The second is `PlayFrames(count)`, which plays an exact count. The third is `PlayUntil(done, limit)`, which plays frame by frame until a predicate holds, capped at a limit in seconds. A private `Step` plays one `PlayerLoop.Frame(0.1f)` and bumps a public `frames` counter. A private `FrameCount` turns seconds into frames using the same `Math.Round(seconds * 10)`. A read-only `elapsed` gives `frames / 10.0`, so a time in seconds comes straight from the counter rather than from a float sum that drifts.

I considered keeping the tenth of a second as a float constant and dividing by it. I decided against that, because `seconds / 0.1f` is not the same as `seconds * 10` once the float is widened. For 0.35 s, `seconds * 10` rounds to 4, but dividing by the widened 0.1f gives about 3.4999999 and rounds to 3. Keeping the multiplication by 10 in `FrameCount` is the only way to be sure `Play` gives the same frame count for every input it gets today.

`Play` keeps its signature and its comment, and becomes `PlayFrames(FrameCount(seconds))`. For this to change nothing, `FrameCount` must cover the odd inputs the old loop handled silently. A negative time gives a negative round, and the old condition was false on the first pass, so no frames ran. NaN made the comparison false, so again no frames ran. `FrameCount` therefore returns 0 unless the rounded value is greater than 0, and NaN fails that test. A huge positive time would have looped until `frame` overflowed, so in effect forever. I cap the count at `int.MaxValue` so the cast to int is defined. That limit is far beyond anything a script asks for.

`PlayFrames` takes an int, and its only odd input is a negative count. `FrameCount` never produces one, so a negative count can only come from a direct caller. That is a mistake in the caller's arithmetic, and playing nothing would hide it, so I throw `ArgumentOutOfRangeException` with the count. This does not affect `Play`.

For `PlayUntil`, I check the predicate before the first frame and again after each frame, and stop once the count from `FrameCount(limit)` has been played. If the condition already holds, it returns true having played nothing, which is what a caller waiting for a state wants. With a limit of 0.2 s the count is 2. The sequence is check, step, check, step, check, then return false, so two frames play and the predicate is asked three times. On false, exactly the whole limit has been played, the same as `Play(limit)`. On true, the caller can read `frames` or `elapsed` to see when it happened. A null predicate would throw on the first call, which is fine for a host helper.

The counter has to mean "since this scene was built". Otherwise a menu phase followed by `LoadScene("_Main")` would carry its frames into the main scene. SceneManager runs the registered builder on each LoadScene after clearing what was in play. So resetting `frames` to 0 at the top of `BuildMenu` and of `BuildMain` ties the count to the scene's lifetime. I do not wrap the delegates in `Register`, because the builders already are the per-scene hook. Frames played through `PlayerLoop.Frame` directly, outside this class, are not counted, and the comment on `frames` says so.

Two examples. After loading "_Main", `Play(1.5)` under the present lines runs 15 frames and records nothing. Under the new lines it runs the same 15 frames, and then `frames` is 15 and `elapsed` is 1.5. `Play(0.05)` still runs no frame at all, while `PlayFrames(1)` runs exactly one and leaves `elapsed` at 0.1. A third case: after firing a rocket, `PlayUntil(() => Scenes.wasted.activeSelf, 5)` plays at most 50 frames. It returns as soon as the crash panel shows, and `elapsed` then tells how far into the scene that was.

Existing callers do not notice. `Scenes.Play(1)` and `Scenes.Play(0.1)` compile and play 10 and 1 frames as before. Every public field keeps its name and type. The builders build the same objects in the same order, with only a counter reset added before them. The only new public names are `frames`, `elapsed`, `PlayFrames` and `PlayUntil`, which callers must use by name. The header comment, which currently says only that Play advances in fixed frames, needs to mention them.

A test should pin down several things. `Play(0.05)` leaves `frames` at 0, and `PlayFrames(1)` raises it to 1. `Play(2.9)` gives 29 and `Play(1.5)` gives 15, in line with the comment. `PlayFrames(-1)` throws. `PlayUntil` with an always-true predicate plays nothing and returns true, and with an always-false predicate and a limit of 0.3 it returns false after exactly 3 frames. Loading a scene sets `frames` back to 0. A negative or NaN time plays nothing, as before.

@@ -2,7 +2,9 @@
  * Builds the menu and main scenes in code, wiring each script's fields by hand, and keeps the
  * objects that the program and tests reach in static fields. Register hands the two builders to
  * SceneManager, which runs one on each LoadScene after clearing what was in play, so the fields
- * then point at the new objects. Play advances PlayerLoop in fixed frames of 0.1 s.
+ * then point at the new objects. Play advances PlayerLoop in fixed frames of 0.1 s, PlayFrames by an
+ * exact count and PlayUntil until a condition holds; frames and elapsed tell how much has been
+ * played since the scene was built.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
 	public static LeaderBoards leaderBoards;
 	public static OpenOtherGames otherGames;
 
+	// Frames played through this class since the running scene was built; each builder here sets
+	// it back to 0, so LoadScene starts the count again. Frames run on PlayerLoop directly are not
+	// counted.
+	public static int frames;
+
+	// Seconds of play those frames make, a tenth of a second each, counted from frames so that no
+	// float sum drifts.
+	public static double elapsed => frames / 10.0;
+
 	public static void Register()
 	{
 		// LoadScene looks the name up here, so an unregistered name throws KeyNotFoundException.
@@ -33,14 +44,61 @@
 	{
 		// Math.Round rounds halves to even: 1.5 s gives 15 frames and 2.9 s gives 29, but 0.05 s
 		// gives Round(0.5) = 0, so no frame at all.
-		for (int frame = 0; frame < Math.Round(seconds * 10); ++frame)
+		PlayFrames(FrameCount(seconds));
+	}
+
+	// Exactly count frames, for steps that a time in seconds would round away, such as the single
+	// frame that Play(0.05) does not give.
+	public static void PlayFrames(int count)
+	{
+		if (count < 0)
 		{
-			PlayerLoop.Frame(0.1f);
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A negative number of frames cannot be played.");
 		}
+		for (int frame = 0; frame < count; ++frame)
+		{
+			Step();
+		}
+	}
+
+	// Plays frames one at a time until done returns true, asking it before the first frame and
+	// after each one, but for no more than limit seconds, rounded as Play rounds them. Returns
+	// whether done came true; on false the whole limit has been played.
+	public static bool PlayUntil(Func<bool> done, double limit)
+	{
+		int count = FrameCount(limit);
+		for (int frame = 0; ; ++frame)
+		{
+			if (done())
+			{
+				return true;
+			}
+			if (frame == count)
+			{
+				return false;
+			}
+			Step();
+		}
+	}
+
+	// The frames Play gives for a time: Math.Round of seconds × 10, and none for a time that rounds
+	// to zero or less or is not a number.
+	private static int FrameCount(double seconds)
+	{
+		double count = Math.Round(seconds * 10);
+		return count > 0 ? (int)Math.Min(count, int.MaxValue) : 0;
+	}
+
+	private static void Step()
+	{
+		PlayerLoop.Frame(0.1f);
+		++frames;
 	}
 
 	private static void BuildMenu()
 	{
+		// A new scene starts its own count of frames played.
+		frames = 0;
 		AddMusic();
 		new GameObject().AddComponent<FlurryServiceScript>();
 		new GameObject().AddComponent<GPGInit>();
@@ -55,6 +113,7 @@
 
 	private static void BuildMain()
 	{
+		frames = 0;
 		AddMusic();
 		jet = new GameObject { tag = "Player" };
 		jet.AddComponent<Collider>();
